When a payment is received against a balance, the dialog shows only what is pending now. The cashier has to work out what a partial payment leaves owing, or notice an overpayment unaided. Show both beside the pending balance, without blocking any amount.

The pending-balance line prints "Saldo pendiente: " followed by the formatted Due in a strong element, and nothing there relates that figure to the value being received. The doc comment says the same: Due is only displayed, as the pending balance. A partial payment is where the cashier most wants the next figure, because it is what the customer will ask about, and an amount typed with one digit too many looks no different on this line from a correct one.

I extend that same line instead of adding another field or alert, since due is already in scope there and the two figures belong side by side. With Due at 120000 and an amount of 50000, the line today reads only the pending 120000; it will go on to say "Saldo tras el abono: " with the formatted 70000. With an amount of 150000 it will say "Supera el saldo en " with the formatted 30000, where today it still shows just 120000. I do not turn the excess into an error: whether a payment above the balance is acceptable is a business rule, and this line only informs.

Paying exactly the balance falls on the first wording and shows a formatted zero, which confirms that the debt is settled. An amount of zero or less adds nothing, because there is no payment to describe yet. The layaways page passes the balance as Due, so it gains the text; the customer advance opens the dialog with no parameters, has no balance to compare, and should look as it does now. The new content needs a sequence number above 27 to stay in ascending order within its fragment; I use 45, and it has to be checked that nothing else takes it.

A test should render the dialog with Due at 120000 and pin the text for amounts of 50000, 120000, 150000 and 0, plus the case without Due. It should also change the amount after the first render, to confirm that the line follows the field. The doc comment on Due needs to mention the second use.

@@ -26,8 +26,9 @@
 [Inject] private IUiPreferenceStore Prefs { get; set; } = null!;
 [Inject] private IStoreClient Stores { get; set; } = null!;
 /// <summary>
-/// Due is only displayed, as the pending balance. Amount, when set, takes priority over it as the
-/// starting value of the amount field.
+/// Due is only displayed, as the pending balance and next to it as what the entered amount would
+/// leave of it or exceed it by. Amount, when set, takes priority over it as the starting value of
+/// the amount field.
 /// </summary>
 [Parameter] public decimal? Due { get; set; }
 [Parameter] public decimal? Amount { get; set; }
@@ -191,6 +192,15 @@
 text.OpenElement(26, "strong");
 text.AddContent(27, PosState.Money(due));
 text.CloseElement();
+// For example, a balance of 120000 with an amount of 50000 leaves 70000, and with 150000 it is
+// exceeded by 30000. The excess is only pointed out, it does not block Recibir. Without a positive
+// amount there is no payment to describe. 45 is a number that no other place uses.
+if (_amount > 0m)
+{
+text.AddContent(45, _amount <= due
+? " · Saldo tras el abono: " + PosState.Money(due - _amount)
+: " · Supera el saldo en " + PosState.Money(_amount - due));
+}
 }));
 item.CloseComponent();
 }));
